When the magnifying-glass sweep ends, the field report always stays on screen for the full end wait (1.5 seconds by default) before it closes and hands the route back to the map. Any click or key press in that time does nothing. Players who have already read the chase board have to sit through the pause after every route. I want a press of any key or mouse button after the sweep to close the report at once, with the same result as the normal close. The designer should be able to turn this off per prefab. Input during the sweep itself should still be ignored.

Today `Open` wires the hand's callbacks to the chase board and starts the sweep. When the sweep reports completion, `OnSweepComplete` plays the board's ending flourish and schedules `Close` with `DOVirtual.DelayedCall(EndWaitTime, Close)`. Nothing keeps the tween that call returns. `Close` stores the distance with `DataModel`, destroys the canvas and tells `MapController` the report is done. So the only way out of the report is to wait the full `EndWaitTime`, and nothing can shorten that wait once it starts.

The fix is to keep a handle on the end-wait tween and give the controller a second path into `Close`. Three new fields cover this. `endWaitTween` holds the delayed call. `sweepComplete` opens the window in which skipping is allowed. `closing` makes sure `Close` runs only once. That last point matters. Once there are two routes to `Close`, the timer and a key press could both fire, and `Close` would then call `CompleteCurrentFieldReport` and `OnFieldReportComplete` twice. That would probably advance the route twice on the map side. A guard at the top of `Close` rules this out however the two paths interleave.

For the input itself, I poll in `Update`, using only `Input.anyKeyDown` from UnityEngine, which the file already imports. It is true on the first frame of any key or mouse button press, so one check covers both clicks and keys. Holding a key does not repeat it. I thought about routing the skip through a UI button on the canvas instead. That would mean changing the `FieldReportCanvas` prefab, which lives outside this class, and it would only catch clicks that land on the button. Polling in the controller works for the prefab as it is.

The skip is a public, designer-facing `AllowSkipEndWait` bool next to `EndWaitTime`. It defaults to true and carries a summary in the same style as `EndWaitTime`. `Update` returns early unless that flag is set, the sweep has completed and no close is under way. So any press while the glass is still sweeping is ignored, just as it is today. I also expose the actual action as a public `SkipEndWait` method. It applies the same `sweepComplete` and `closing` checks, kills the pending tween and calls `Close`. Tests and other code can then trigger the skip without faking input. This matters because the in-game tests already reach into `FieldReportController.Instance` to drive the chase board.

Killing the tween goes through a small `KillEndWait` helper. It tests the tween with DOTween's `IsActive()` extension, which is null-safe and false for completed or killed tweens, before calling `Kill`, and then clears the field. I call the helper from three places. `SkipEndWait` uses it so the timer cannot fire after a manual close. `OnDestroy` uses it so a delayed call never reaches `Close` on a canvas that has already been destroyed. Without that, the tween would outlive the object it belongs to. `Open` uses it together with resetting `sweepComplete` and `closing` to false, so the component starts clean even if `Open` is called again on a live instance. `Close` itself does not kill the tween. When the timer is what called it, the tween finishes on its own, and `OnDestroy` cleans up whatever remains.

Here is a concrete case with the default `EndWaitTime` of 1.5. Suppose the player presses Space 0.4 seconds after the sweep ends. Today the press is ignored and `Close` runs at 1.5 seconds. With the change, `Update` sees `anyKeyDown` on that frame and calls `SkipEndWait`, so the report closes at 0.4 seconds. The distance passed to `CompleteCurrentFieldReport` is the same value from `chaseBoard.GetDistanceToPolice()`. Now suppose the player clicks halfway through the sweep. `sweepComplete` is still false, so nothing happens and the sweep continues as before. If the player never presses anything, the delayed call fires at 1.5 seconds exactly as it does now.

One edge case is that skipping cuts the ending flourish short, because `Destroy(gameObject)` takes the board with it. That is the point of skipping, and a prefab can set `AllowSkipEndWait` to false to keep the full flourish. Another is a press that lands on the same frame the timer fires. The timer calls `Close` first and sets `closing`, and `Update` then bails out. If `Update` runs first instead, it kills the tween before the tween can fire. Either way there is exactly one close.

Nothing outside this class has to change. `MapController` still sets the static texts and calls `InstanceCreateIfNull` and `Open` in the same way. `AutoPlayReporting` still waits for `Instance` to go null, which happens in `OnDestroy` as before. `ControlButtonsPresenter` still checks `isActiveAndEnabled`. `LocationPrefabs` adds the component with `AddComponent`, so the new fields take their initializer values there and skipping is enabled by default.

A test should pin down three things. First, calling `SkipEndWait` before the sweep completes leaves the report open. Second, calling it after completion destroys the instance at once and calls `CompleteCurrentFieldReport` once with the board's distance. Third, after a skip, waiting past `EndWaitTime` produces no second completion.

@@ -30,6 +30,16 @@
         /// </summary>
         public float EndWaitTime = 1.5f;
 
+        /// <summary>
+        /// When true, any key or mouse button pressed after the sweep has finished closes the
+        /// report at once instead of waiting out EndWaitTime.
+        /// </summary>
+        public bool AllowSkipEndWait = true;
+
+        private Tween endWaitTween;
+        private bool sweepComplete;
+        private bool closing;
+
         public static void InstanceCreateIfNull(Action onCreated)
         {
             if (Instance != null)
@@ -45,14 +55,56 @@
             };
         }
 
+        private void Update()
+        {
+            if (!AllowSkipEndWait || !sweepComplete || closing)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                SkipEndWait();
+            }
+        }
+
+        /// <summary>
+        /// Closes the report now if the sweep has finished, rather than after EndWaitTime.
+        /// </summary>
+        public void SkipEndWait()
+        {
+            if (!sweepComplete || closing)
+            {
+                return;
+            }
+
+            KillEndWait();
+            Close();
+        }
+
+        private void KillEndWait()
+        {
+            if (endWaitTween.IsActive())
+            {
+                endWaitTween.Kill();
+            }
+
+            endWaitTween = null;
+        }
+
         private void OnDestroy()
         {
+            KillEndWait();
             Instance = null;
         }
 
         public void Open()
         {
             gameObject.SetActive(true);
+
+            KillEndWait();
+            sweepComplete = false;
+            closing = false;
 
             paperDataTMP.text = TranslatedPaperData;
             fromRouteTMP.text = TranslatedFromRoute;
@@ -71,12 +123,19 @@
 
         private void OnSweepComplete()
         {
+            sweepComplete = true;
             chaseBoard.OnEndingFlourish();
-            DOVirtual.DelayedCall(EndWaitTime, Close);
+            endWaitTween = DOVirtual.DelayedCall(EndWaitTime, Close);
         }
 
         private void Close()
         {
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
             DataModel.Instance.CompleteCurrentFieldReport(chaseBoard.GetDistanceToPolice());
             Destroy(gameObject);
             MapController.Instance.OnFieldReportComplete();
